Taking over one ConfigListeLagestaten into another through Add empties the target and refills it entry by entry, even when both hold the same entries. Anything attached to Lagestaten sees the whole list vanish and come back, which can cost a user the current selection. Passing a list to itself leaves it empty.

A takeover should end with the same contents and order as today, duplicates collapsed, but entries present on both sides should stay put and an identical list should cause no change notifications. Self-takeover must keep the entries, and a null argument should still throw but leave the target untouched.

The overload of Add that takes a ConfigListeLagestaten is really a replace operation. It calls Clear on its own Lagestatus first and then walks the source, handing each entry to the string overload, which drops exact duplicates. The end result is right in the ordinary case, but the route there is crude: whatever the two lists have in common is thrown away and built again.

That matters because Lagestatus is handed out directly. The Lagestaten property of the configuration returns _ListeLagestaten.Lagestatus itself, and it is an ObservableCollection, so its purpose is to tell listeners about changes. Probably a window binds a list or combo box to it. Such a control gets a reset for the Clear and then one add per entry. A reset tells it that nothing it knew is still valid, so a selected entry is normally deselected although the same text returns a moment later.

The second problem is the order of operations. Because the target is cleared before the source is read, passing a list to itself clears the source as well. The loop then runs over an empty collection and all entries are gone. In the same way, a null argument throws only after the target has already lost its contents. Both come from one cause: the method destroys its own state before it knows what the new state should be.

So the first step is to work out the wanted contents in a separate list before touching anything. OhneDoppelte copies the source and keeps only the first occurrence of each entry, which is exactly what the string overload achieves today when it fills an empty target. Since this happens up front, self-takeover becomes harmless, and a null argument still ends in a NullReferenceException, but with the target as it was.

The second step is to bring the existing collection to that state in place. I split it into two passes. The first removes what is not wanted; the second goes through the wanted entries in order and either leaves an entry alone, moves it up, or inserts it. After the first pass the target holds only distinct, wanted entries, so the second pass can end only with precisely the wanted list, with nothing left over at the tail.

Take a target of A, B, C and a source of A, C, D. Under the present lines the listener sees a reset and then three adds, four notifications in all, and ends with A, C, D. Under the new lines B is removed and D is inserted at index 2. That is two notifications with the same final list, and A and C are never disturbed. If the source is also A, B, C, today there are still four notifications; afterwards there are none.

For order, take A, B, C against a source of C, A, B. The second pass finds C at index 2 while it wants it at index 0, and moves it there; A and B then sit where they belong, so one move is enough. The reverse case, B, C, A, is less favourable: B moves up, then C moves up, giving two moves where a cleverer method could shift A once to the end. I accept that. These lists are presumably short, and a minimal-move computation would be far more code than the benefit justifies.

I considered the simplest fix, comparing both lists and returning early when they are equal. It handles the identical case but still resets everything as soon as one entry differs, which is when a user is most likely working with the list. I also considered assigning a freshly built collection to Lagestatus. That would be worse: the field raises no notification of its own, so anything holding the old instance would go on showing stale entries. Keeping the instance is the point, and I state it in the class summary and at the Lagestaten property.

Duplicates in the target need some care. The string overload prevents them, but callers can add to the collection directly through Lagestaten, so A, A, B is a possible state. Today the Clear wipes that out as a side effect. To keep the same outcome, the removal pass also drops any entry that occurs earlier in the target. It runs backwards, so the first A survives and the indexes still to be visited remain valid. With a source of A, B the result is A, B, as it is now.

The notion of equality must not drift. The present scan uses the string == operator, which is ordinal and case-sensitive, and treats an entry with trailing blanks as different from one without. I move that comparison into one small search method, SucheEintrag, and use it for the string overload and for every step of the takeover. Otherwise the copying, removing and ordering steps could each develop their own idea of what the same entry means, and the argument that the passes end with the right list would no longer hold. The string overload keeps its behaviour: a known entry is ignored, a new one goes to the end.

SucheEintrag takes a start index because the ordering pass only needs to look from the current position onwards; everything before it is already settled. When the search returns that same position, nothing happens, which is what makes the unchanged case silent. When it returns -1 the entry is missing and is inserted. The insert index can never exceed the count, because all earlier positions have been filled by then.

For callers the surface stays as it is. The method keeps its name, parameter and void return, and the model that creates and initializes the configuration has nothing to adapt. The additions are private methods, which XmlSerializer ignores, so they do not affect what is saved. What does differ is the kind of notification: a handler that waits for a reset after a takeover would no longer get one and would see removes, moves and inserts instead. I do not expect such a handler, but it still has to be checked.

The cost is a handful of linear scans per entry, so the effort grows with the square of the list length. The present code already scans the target for each entry it adds, so this is the same order of work. A hash set would save little on short lists, and the == comparison copes with null entries without any special handling.

A test should pin down contents and notifications together. Useful cases are an identical source with no notifications, A, B, C against A, C, D with one remove and one insert, C, A, B with a single move, duplicates on either side, an empty source that empties the target, and self-takeover that keeps every entry. A null argument should still throw and leave the target as it was. Each case should also assert that Lagestatus is the same instance before and after, since that is what keeps listeners attached.

@@ -4,12 +4,13 @@
  * own name to the inherited Set helper. Properties marked XmlIgnore (button states, status line,
  * progress values, output file name, Lagestaten) are left out of XML serialization. Initialize
  * fills in defaults for a new configuration. ConfigListeLagestaten keeps a string list that skips
- * exact duplicates and can rebuild its contents from another list.
+ * exact duplicates and can be matched to another list, touching only the entries that differ.
  */
 using System;
 
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GCR60
@@ -139,6 +140,9 @@
 		public ObservableCollection<String> Lagestaten {
 			// Returns the collection instance held by the base list object, not a copy, so adding
 			// or removing items here changes that list directly.
+			// Taking over another list with ConfigListeLagestaten.Add keeps this instance and
+			// raises change notifications only for entries that really differ, so a control bound
+			// to it does not have to start over.
 			get { return _ListeLagestaten.Lagestatus; }
 		}
 
@@ -278,7 +282,8 @@
 
     /// <summary>
     /// Wraps a string collection of Lagestatus entries so it can be serialized and filled without
-    /// duplicates.
+    /// duplicates. The methods of this class change the collection in place and never exchange it
+    /// for a new one, so whoever listens to its change notifications stays attached.
     /// </summary>
     [Serializable()]
     public class ConfigListeLagestaten {
@@ -313,35 +318,94 @@
 		/// different entries.
 		/// </summary>
 		public void Add (String L_099) {
-			// Test ob schon vorhanden
-			bool bVorhanden = false;
-			foreach (string L in this.Lagestatus) {
-				if (L == L_099) {
-					bVorhanden = true;
-					break;
-				}
-			}
-
-			if (!bVorhanden) { // nur wenn neuer Eintrag
+			if (SucheEintrag(this.Lagestatus, L_099, 0) < 0) { // nur wenn neuer Eintrag
 				this.Lagestatus.Add (L_099);
 			}
 		}
 
 		/// <summary>
-		/// Replaces the current contents rather than appending; entries are copied one by one
-		/// through the duplicate-checking Add, so duplicates in the source collapse to one.
+		/// Replaces the current contents rather than appending: afterwards this list holds the
+		/// entries of the source in the order of the source, duplicates collapsed to the first one.
+		/// Entries found on both sides are kept, so an identical source raises no change
+		/// notification at all. Passing the list to itself keeps its entries.
 		/// </summary>
 		public void Add(ConfigListeLagestaten ListeLS){
-			this.Lagestatus.Clear();
-			foreach (var L_099 in ListeLS.Lagestatus) {
-				this.Add (L_099);
-			}
+			// The wanted state is copied before anything is changed, because the source may be
+			// this very list.
+			List<String> Soll = OhneDoppelte(ListeLS.Lagestatus);
+
+			EntferneUeberzaehlige(Soll);
+			UebernehmeReihenfolge(Soll);
 		}
 
 		public void Clear(){
 			this.Lagestatus.Clear ();
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry equal to L_099 at or after Start, or -1. All
+		/// methods of this class compare entries here, so they agree on what a duplicate is.
+		/// </summary>
+		private static int SucheEintrag(IList<String> Liste, String L_099, int Start)
+		{
+			for (int i = Start; i < Liste.Count; i++) {
+				if (Liste[i] == L_099) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the entries into a new list and keeps only the first of equal ones.
+		/// </summary>
+		private static List<String> OhneDoppelte(IList<String> Quelle)
+		{
+			List<String> Ergebnis = new List<String>();
+			foreach (String L_099 in Quelle) {
+				if (SucheEintrag(Ergebnis, L_099, 0) < 0) {
+					Ergebnis.Add(L_099);
+				}
+			}
+			return Ergebnis;
+		}
+
+		/// <summary>
+		/// Removes every entry that is not in Soll, and every repetition of an earlier entry.
+		/// Repetitions are possible because the collection can also be filled directly, past Add.
+		/// </summary>
+		private void EntferneUeberzaehlige(List<String> Soll)
+		{
+			// rückwärts, damit die noch offenen Indizes gültig bleiben
+			for (int i = this.Lagestatus.Count - 1; i >= 0; i--) {
+				String L_099 = this.Lagestatus[i];
+				bool bGewuenscht = SucheEintrag(Soll, L_099, 0) >= 0;
+				bool bDoppelt = SucheEintrag(this.Lagestatus, L_099, 0) < i;
+
+				if (!bGewuenscht || bDoppelt) {
+					this.Lagestatus.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves existing entries and inserts missing ones until the collection equals Soll.
+		/// Expects that EntferneUeberzaehlige has run, so that nothing is left over at the end.
+		/// </summary>
+		private void UebernehmeReihenfolge(List<String> Soll)
+		{
+			for (int i = 0; i < Soll.Count; i++) {
+				// Everything before i already matches, so the search can start at i.
+				int Position = SucheEintrag(this.Lagestatus, Soll[i], i);
+
+				if (Position < 0) {
+					this.Lagestatus.Insert(i, Soll[i]);
+				} else if (Position > i) {
+					this.Lagestatus.Move(Position, i);
+				}
+			}
+		}
+
     }
 
 }
